The check box panel accepts a hover colour and a checked colour, but neither reaches the screen. The box looks the same under the pointer or with keyboard focus, and the cross is drawn in the focus colour, so a host that sets CheckedColor gets nothing for it. A partial repaint can also draw the box at the wrong size.

Make the box show its state: outline in HoverColor under the pointer, a visible FocusColor mark while focused, and the cross in CheckedColor, updating when that colour changes. Hosts that set only FocusColor will see their cross follow CheckedColor instead. Partial repaints must come out right.

I start from what the box draws today. The outline pen is always built from _BorderColor, and the cross pen is always built from _FocusColor. Nothing in the paint path asks whether the pointer is over the box or whether the box has keyboard focus. The colour called FocusColor therefore describes the checked state, and actual focus has no visual sign in this drawing at all.

CheckedColor is the clearest gap. It is an auto-property that defaults to SystemColors.Highlight, and its own summary says it is merely kept for the host. The welcome wizard page sets it to SystemColors.HotTrack on its notes box, and also sets BorderColor to SystemColors.ControlText. The border choice takes effect, while the checked choice is stored and ignored, so that page gets a cross in the default Highlight colour.

There is a separate weakness in the geometry. OnCheckBoxPaint takes its side from e.ClipRectangle, using the clip width for both dimensions. The comment there says a full repaint of the 16x16 box gives side 16, which is true, but the clip rectangle describes the area needing repaint and not the control. As soon as only a strip is invalid, the two differ and the box is computed from the wrong number.

Take a repaint of only the rightmost six columns of that box. Today side becomes 6, so the outline is DrawRectangle at (0, 0) with extent 5, which lies wholly outside the strip being refreshed. The strip gets no right edge, and a checked box has both cross strokes running between 3 and 3, so they have no length. With the size read from the check box itself, side is 16, the outline extent is 15, and clipping simply keeps the part that falls in the strip.

I take the smaller of the client width and height as the side. That keeps the shape square, as it is now, without depending on which region the system asks for. For the ordinary full repaint of a 16x16 box the number is the same 16, so the basic look does not shift. This matters more once hover and focus add further reasons to repaint, so it belongs with the same work.

For hover I need a small piece of state, because the paint handler has only colours to work with. A _Hovered flag set on the inner check box's MouseEnter and cleared on MouseLeave is enough. The outline then uses _HoverColor when the flag is set and _BorderColor otherwise. I could compare the cursor position with the box while painting instead, but something would still have to trigger a repaint on entry and exit, so the events are needed either way.

A box that becomes disabled while the pointer is over it is the awkward case. A disabled control gets no ordinary mouse input, so I do not want to depend on a leave notification arriving afterwards. The same handler that ends hover on MouseLeave therefore also listens to EnabledChanged. A box that is enabled again starts with its normal border and shows hover once the pointer next enters it, which is a better failure than an outline stuck in the hover colour.

Focus does not need a flag of its own, since the check box already exposes Focused. I read that at paint time and only use GotFocus and LostFocus to invalidate. Keeping a second copy of the focus state would give two answers that could drift apart. The repaint happens after the notification, so the property is settled by the time the drawing code asks.

The remaining question is how hover and focus share a one-pixel outline. Choosing one colour by priority would hide focus whenever the pointer rests on the focused box, which is precisely where it sits after a click. I prefer a second thin rectangle, one pixel inside the first, drawn in _FocusColor. The outer line answers for hover, the inner one for focus, and both can be present together.

The arithmetic for the inner ring has to respect how DrawRectangle covers its extent plus one pixel. With side 16 and offset 0, the extent is 15, the same as now. With offset 1 it is 13, so the ring covers pixels 1 to 14 and leaves the outline at 0 and 15 untouched. The cross still runs from 3 to 13 with its 2-pixel pen and is drawn last, so where its ends come close to the ring the cross wins. One helper taking an offset serves both rectangles.

The cross moves to CheckedColor, which is the meaning its name and summary already promise. Its default and the default of FocusColor are both SystemColors.Highlight, so a host that sets neither keeps the same cross. A host that sets only FocusColor does see a difference: that colour now appears as the focus ring while the cross follows CheckedColor. I considered falling back to FocusColor when CheckedColor is unset, but that would preserve the confusion between the two states.

CheckedColor also needs a real setter now. As an auto-property it stores the value without asking for a repaint, which was harmless while nothing drew with it. Once the cross depends on it, changing it on a checked box would leave the old colour until something else caused a paint. Giving it a backing field and the same guarded invalidate that FocusColor has keeps the behaviour consistent, and the public name, type and default stay as they are.

On the wizard page, a checked notes box changes from a Highlight cross to a HotTrack one, which is what that page asks for. Hover there is likely to be subtle: if the page leaves HoverColor at its WindowText default, that is usually very close to the ControlText border it picks. That is a matter of the chosen colours, and I would not alter the defaults to force a contrast. The focus ring will appear after a mouse click as well as after tabbing, since both give the box focus.

A test should paint into a bitmap with four clearly different colours for border, hover, focus and checked. It should pin the outer pixel for the plain and hovered states, the pixel at offset 1 with and without focus, and the cross colour before and after assigning CheckedColor. A further case should invoke painting with a narrow clip and compare that strip with the same strip of a full paint. Disabling the box during hover and enabling it again should give the plain border. Focus needs a real window, so that part probably has to run on a form that is actually displayed.

@@ -2,7 +2,8 @@
  * A borderless, auto-sizing panel that pairs a small button-style CheckBox with a read-only,
  * borderless, multiline TextBox to its right, which serves as the label. The check box's own
  * drawing is replaced: OnCheckBoxPaint fills its background, draws a one-pixel outline in
- * BorderColor and, when checked, a cross in FocusColor. Most public properties forward to one of
+ * BorderColor (HoverColor under the pointer), a ring just inside it in FocusColor while the box
+ * has focus and, when checked, a cross in CheckedColor. Most public properties forward to one of
  * the two children. The colour setters invalidate the check box so the next paint uses the new
  * values. Toggling the check box raises ValueChanged with this panel as sender, and each resize
  * re-lays out both children.
@@ -36,11 +37,18 @@
 
         /// <summary>
         /// Backing fields for the colour properties; OnCheckBoxPaint draws the outline with
-        /// _BorderColor and the cross with _FocusColor.
+        /// _BorderColor or _HoverColor, the focus ring with _FocusColor and the cross with
+        /// _CheckedColor.
         /// </summary>
         private Color _HoverColor = SystemColors.WindowText;
         private Color _FocusColor = SystemColors.Highlight;
         private Color _BorderColor = SystemColors.ControlDark;
+        private Color _CheckedColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// Set while the pointer is over the enabled check box; selects the outline colour.
+        /// </summary>
+        private bool _Hovered;
 
         public ProxyCheckBox()
         {
@@ -84,6 +92,11 @@
                 this.CheckBox.Appearance = Appearance.Button;
                 this.CheckBox.Paint += new PaintEventHandler(this.OnCheckBoxPaint);
                 this.CheckBox.CheckedChanged += new EventHandler(this.OnCheckBoxCheckedChanged);
+                this.CheckBox.MouseEnter += new EventHandler(this.OnCheckBoxMouseEnter);
+                this.CheckBox.MouseLeave += new EventHandler(this.OnCheckBoxHoverEnded);
+                this.CheckBox.EnabledChanged += new EventHandler(this.OnCheckBoxHoverEnded);
+                this.CheckBox.GotFocus += new EventHandler(this.OnCheckBoxFocusChanged);
+                this.CheckBox.LostFocus += new EventHandler(this.OnCheckBoxFocusChanged);
 
                 // TextBox
                 this.TextBox.Multiline = true;
@@ -144,6 +157,26 @@
             this._Resizing = false;
         }
 
+        private void OnCheckBoxMouseEnter(object sender, EventArgs e)
+        {
+            this._Hovered = true;
+            this.CheckBox.Invalidate();
+        }
+
+        private void OnCheckBoxHoverEnded(object sender, EventArgs e)
+        {
+            // EnabledChanged ends the hover too, so a box disabled under the pointer does not come
+            // back with a stale hover outline.
+            this._Hovered = false;
+            this.CheckBox.Invalidate();
+        }
+
+        private void OnCheckBoxFocusChanged(object sender, EventArgs e)
+        {
+            // OnCheckBoxPaint reads CheckBox.Focused itself; only the repaint is needed here.
+            this.CheckBox.Invalidate();
+        }
+
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // Copying the delegate to a local means a handler removed between the null check and
@@ -265,17 +298,34 @@
 
                 if (this.CheckBox != null)
                 {
+                    // The invalidate makes the next paint draw the focus ring in the new colour.
+                    this.CheckBox.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the cross drawn when the box is checked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color CheckedColor
+        {
+            get
+            {
+                return this._CheckedColor;
+            }
+
+            set
+            {
+                _CheckedColor = value;
+
+                if (this.CheckBox != null)
+                {
                     // The invalidate makes the next paint draw the cross in the new colour.
                     this.CheckBox.Invalidate();
                 }
             }
         }
-
-        /// <summary>
-        /// Colour of the box when checked, kept for the host.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Color CheckedColor { get; set; } = SystemColors.Highlight;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color HoverColor
@@ -359,14 +409,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws a one-pixel square outline, offset pixels inside a box of the given side.
+        /// </summary>
+        private void DrawBoxOutline(Graphics graphics, Color color, int offset, int side)
+        {
+            // DrawRectangle covers width plus one pixel, hence the extra - 1; side 16 gives 15 at
+            // offset 0 and 13 at offset 1.
+            int extent = side - 1 - 2 * offset;
+            Pen pen = new Pen(color);
+            try
+            {
+                graphics.DrawRectangle(pen, offset, offset, extent, extent);
+            }
+            finally
+            {
+                pen.Dispose();
+            }
+        }
+
         private void OnCheckBoxPaint(object sender, PaintEventArgs e)
         {
             // The inset keeps the cross ends 3 pixels inside the box edges.
             int inset = 3;
-            Rectangle rect = e.ClipRectangle;
-            // The clip width is used for both dimensions, so the box is drawn as a square; a full
-            // repaint of the 16x16 box gives side 16.
-            int side = rect.Width;
+            // The size comes from the control, not from e.ClipRectangle, so a partial repaint still
+            // draws the full box. The smaller dimension keeps it square; 16x16 gives side 16.
+            Size box = this.CheckBox.ClientSize;
+            int side = Math.Min(box.Width, box.Height);
 
             SolidBrush brush = new SolidBrush(this.CheckBox.BackColor);
             try
@@ -383,19 +452,12 @@
                 }
             }
 
-            Pen pen = new Pen(this._BorderColor);
-            try
-            {
-                // DrawRectangle covers width plus one pixel, so side - 1 keeps the right and bottom
-                // edges inside the box.
-                e.Graphics.DrawRectangle(pen, 0, 0, side - 1, side - 1);
-            }
-            finally
-            {
-                if (pen != null)
-                {
-                    pen.Dispose();
-                }
+            this.DrawBoxOutline(e.Graphics, this._Hovered ? this._HoverColor : this._BorderColor, 0, side);
+
+            if (this.CheckBox.Focused)
+            {
+                // The ring sits one pixel inside the outline, so hover and focus can show together.
+                this.DrawBoxOutline(e.Graphics, this._FocusColor, 1, side);
             }
 
             // Checked reads the inner CheckBox.Checked, so the cross follows the current state on
@@ -404,7 +466,7 @@
             {
                 // With side 16 and a 2-pixel pen, the strokes run from (3,3) to (13,13) and from
                 // (3,13) to (13,3).
-                pen = new Pen(this._FocusColor, 2f);
+                Pen pen = new Pen(this._CheckedColor, 2f);
                 try
                 {
                     e.Graphics.DrawLine(pen, inset, inset, side - inset, side - inset);
